A Chrome tab row in the audio source picker can contradict itself. An unshared tab can show its "not shared" text in the amber meant for a silent share. A share whose frames have gone stale says it is waiting for audio, yet stays green as if all were well. When a tab stops being selectable, the level meter is not told to refresh.

Text, colors and meter should always describe the same condition. Waiting rows should look neutral grey, and unshared rows should never look silent. Wording, the silence rule and rows for other sources should stay unchanged.

The Chrome row is described by several properties that each work out the situation for themselves. RowStatus tests CanSelect, then chromeSilent, then frames that exist but are not fresh. RowStatusBackground tests CanSelect and then chromeSilent. RowStatusColor tests chromeSilent first and CanSelect second. ShowLevel combines the same facts a fourth way. Nothing ties these orders together, so they agree only when the inputs happen to be friendly.

The clearest disagreement comes from the order in RowStatusColor. Take a Chrome choice whose CanSelect is false while the last matching snapshot has frames, is fresh, has Level 0 and LastAudibleAgeMs 4000. That makes chromeSilent true. Today RowStatus gives the activity label followed by "Chưa chia sẻ", the background is "#F3F5F8", and the text color is "#C77A16". So a row that says it is not shared wears the warning color of a silent share.

The second disagreement is about stale frames. With CanSelect true, HasAudioFrames true and FramesFresh false, chromeSilent is false because it requires fresh frames. RowStatus says "Đang chờ âm thanh", but neither color property looks at freshness, so the row is "#16865A" on "#EEF8F1". That is exactly the look of a healthy share. The comment in UpdateChromeSignal calls stale frames unknown, and green does not say unknown.

The third fault is in notification. ShowLevel reads CanSelect, and CanSelect reads the descriptor, so a new descriptor can hide the meter. UpdateDescriptor raises CanSelect and the row properties but neither ShowLevel nor Level. Its doc comment even lists ShowLevel as type-derived, which is only partly true. A bound meter therefore keeps its old visibility until a later snapshot goes through UpdateChromeSignal, which does raise both.

I could fix each symptom where it stands: swap the tests in RowStatusColor, add a freshness test to both colors, and add two names to UpdateDescriptor. That would be shorter, but it leaves four copies of one decision, and the next condition someone adds would have to reach all of them. The cause is the repeated decision, so I prefer to make it once.

The three booleans chromeFramesFresh, chromeHasFrames and chromeSilent are not really independent either. Silence requires frames and freshness, and freshness without frames changes nothing that the row shows. The meaningful cases are no frames, stale, silent and live. I replace the booleans with one chromeSignal value of a private enum, ChromeRowState, so impossible combinations can no longer be stored.

Whether the tab can be selected does not belong in that stored value, because it comes from the descriptor and may change between snapshots. ChromeState therefore combines them on read: NotShared when CanSelect is false, otherwise the stored signal. This puts the unshared test ahead of silence everywhere, the order RowStatus already uses. If the tab becomes selectable again, the last signal counts until another snapshot replaces it, as the booleans behave now.

Text, color and background then come from one private Row tuple, with a single switch arm per Chrome condition. RowStatus, RowStatusColor and RowStatusBackground stay public strings and simply read their part. A reader can check a whole row on one line, and a new condition cannot receive text without also choosing its colors.

For the first example, the new arm gives the same unshared text on "#F3F5F8", now with ActivityColor, which the present code already uses for an unshared row that is not silent. For the stale example, the text remains "Đang chờ âm thanh" and the pair becomes "#60708D" on "#F3F5F8". I choose grey over amber because amber already means confirmed silence, and stale frames confirm nothing.

A shared tab that has delivered no frames is the case I leave alone. Today it says "Đang chia sẻ" in green without a meter. It keeps that through the final arm, while ShowLevel accepts only Live. For Live rows the meter condition is equivalent to today's four tests: selectable, frames present, fresh and not silent.

The silence rule moves into ClassifySignal without changing its thresholds. Level must be at or below 0.001, and either LastAudibleAgeMs is at least 1500, or it is null and AudioObservationAgeMs is at least 1500. A quiet moment 1499 milliseconds after the last audible sound is still Live. A null snapshot, another SourceId or a closed remote capture still yields NoFrames and a zero level, so the method only ever receives a matching snapshot.

For notifications I give both update methods one shared helper that raises ShowLevel, Level and the three row properties. UpdateDescriptor raises HasRowStatus itself, since a non-Chrome row can become empty; a Chrome row always has text, so a signal update does not need it. Listeners on any choice will see two extra property names after a changed descriptor, and HasRowStatus arrives slightly earlier. The values are computed from a descriptor that is already assigned, so that order should not matter to a binding.

The non-Chrome path deserves care because it shares the tuple. It keeps the unavailable reason with its fallback text, the activity label for Playing or Muted, and the empty string otherwise, always with ActivityColor on "Transparent". The recording code that passes ChooserShare to UpdateChromeSignal, and the callers that filter on CanSelect, need no change, since neither signature moves.

Tests should pin text and both colors together for every condition, above all an unselectable tab that was last silent and a selectable tab with stale frames. They should also check the 1499 and 1500 boundary, and that a non-Chrome choice ignores snapshots. The notification test should start from a live tab, apply a descriptor that cannot start, and expect ShowLevel and Level among the raised names, with ShowLevel reading false.

@@ -4,7 +4,8 @@
  * and guide steps. Most display properties are computed on every read from a descriptor or a few
  * private fields rather than stored. So AudioInputChoice.UpdateDescriptor and UpdateChromeSignal
  * must raise change notifications by name for every dependent property, or bound views keep stale
- * text and colors. Chrome signal fields change only for Chrome tab choices, and availability is
+ * text and colors. A row's text and both of its colors are picked together from one state, so they
+ * cannot disagree. Chrome signal fields change only for Chrome tab choices, and availability is
  * reapplied to group options through SetAvailability.
  */
 using System;
@@ -132,12 +133,10 @@
         => Available &&
            (!IsChrome || Descriptor.Capabilities.CanStart(AudioInputSourceType.ChromeTab));
     /// <summary>
-    /// All four signal conditions must hold; a silent, stale or frameless Chrome source shows no
-    /// meter.
-    /// </summary>
-    public bool ShowLevel
-        => IsChrome && CanSelect && chromeFramesFresh &&
-           chromeHasFrames && !chromeSilent;
+    /// Only a live signal shows the meter; an unshared, silent, stale or frameless Chrome source
+    /// does not.
+    /// </summary>
+    public bool ShowLevel => IsChrome && ChromeState == ChromeRowState.Live;
     // Match normal audio meters on a logarithmic scale: display headroom falls
     // from 0dB to -60dB so speech levels remain visibly comparable to a
     // microphone bar instead of flickering near the floor.
@@ -155,53 +154,66 @@
         }
     }
     /// <summary>
-    /// Chrome branches are checked in order: not selectable, silent, frames seen but stale,
-    /// otherwise sharing. Other sources show their unavailable reason, or the activity label only
-    /// while Playing or Muted, or else an empty string that makes HasRowStatus false.
-    /// </summary>
-    public string RowStatus
+    /// Text and colors of the row, one arm per Chrome state. Stale frames are neutral grey because
+    /// they confirm neither sound nor silence. Other sources show their unavailable reason, or the
+    /// activity label only while Playing or Muted, or else an empty string that makes HasRowStatus
+    /// false.
+    /// </summary>
+    private (string Text, string Color, string Background) Row
     {
         get
         {
             if (IsChrome)
             {
-                if (!CanSelect) return ActivityLabel + "\nChưa chia sẻ";
                 // Stopping mix-minus monitoring while this surface is merely
                 // backgrounded is normal. Describe the precise state instead
                 // of falsely telling the user to reselect an active tab.
-                if (chromeSilent) return "Đang chia sẻ\n(Chưa có âm thanh)";
-                if (chromeHasFrames && !chromeFramesFresh) return "Đang chờ âm thanh";
-                return "Đang chia sẻ";
+                return ChromeState switch
+                {
+                    ChromeRowState.NotShared => (ActivityLabel + "\nChưa chia sẻ", ActivityColor, "#F3F5F8"),
+                    ChromeRowState.Silent => ("Đang chia sẻ\n(Chưa có âm thanh)", "#C77A16", "#FFF7E6"),
+                    ChromeRowState.Stale => ("Đang chờ âm thanh", "#60708D", "#F3F5F8"),
+                    _ => ("Đang chia sẻ", "#16865A", "#EEF8F1")
+                };
             }
 
-            if (!Available) return Descriptor.Capabilities.UnavailableReason ?? "Không khả dụng";
-            return Descriptor.PlaybackActivity is AudioInputPlaybackActivity.Playing or AudioInputPlaybackActivity.Muted
-                ? ActivityLabel
-                : "";
+            var active = Descriptor.PlaybackActivity is AudioInputPlaybackActivity.Playing or AudioInputPlaybackActivity.Muted;
+            var text = !Available
+                ? Descriptor.Capabilities.UnavailableReason ?? "Không khả dụng"
+                : active ? ActivityLabel : "";
+            return (text, ActivityColor, "Transparent");
         }
     }
+    public string RowStatus => Row.Text;
     public bool HasRowStatus => RowStatus.Length > 0;
-    public string RowStatusBackground => IsChrome
-        ? (CanSelect ? (chromeSilent ? "#FFF7E6" : "#EEF8F1") : "#F3F5F8")
-        : "Transparent";
-    public string RowStatusColor => IsChrome
-        ? (chromeSilent ? "#C77A16" : (CanSelect ? "#16865A" : ActivityColor))
-        : ActivityColor;
+    public string RowStatusBackground => Row.Background;
+    public string RowStatusColor => Row.Color;
 
     // Observation is independent of activation. A backgrounded active tab just
     // blanks its screenshot, while explicitly pausing the shared capture stops
     // observation entirely; changing activity must not spoof a new/resumed
     // source as Off.
-    private bool chromeFramesFresh;
-    private bool chromeHasFrames;
-    private bool chromeSilent;
+    private enum ChromeRowState
+    {
+        NoFrames,
+        Stale,
+        Silent,
+        Live,
+        NotShared
+    }
+
+    /// <summary>
+    /// Last classified snapshot; never NotShared, which only the descriptor can decide.
+    /// </summary>
+    private ChromeRowState chromeSignal;
+    private ChromeRowState ChromeState => CanSelect ? chromeSignal : ChromeRowState.NotShared;
     /// <summary>
     /// Raw snapshot level, reset to 0 whenever the snapshot belongs to another source.
     /// </summary>
     private double chromeLevel;
     /// <summary>
     /// Non-Chrome choices ignore snapshots. A snapshot counts only when its SourceId matches and
-    /// RemoteCaptureClosed is false, so a null snapshot clears every flag and the level; the
+    /// RemoteCaptureClosed is false, so a null snapshot leaves NoFrames and a zero level; the
     /// null-forgiving uses rely on sameSource being true.
     /// </summary>
     internal void UpdateChromeSignal(ChromeSharePresentationSnapshot? state)
@@ -209,18 +221,30 @@
         if (!IsChrome) return;
         var sameSource = state?.SourceId == Descriptor.Selection.SourceId &&
                          state?.RemoteCaptureClosed == false;
-        chromeHasFrames = sameSource && state!.HasAudioFrames;
-        chromeFramesFresh = sameSource && state!.FramesFresh;
+        chromeSignal = sameSource ? ClassifySignal(state!) : ChromeRowState.NoFrames;
+        chromeLevel = sameSource ? state!.Level : 0;
+        RaiseRowChanged();
+    }
+
+    private static ChromeRowState ClassifySignal(ChromeSharePresentationSnapshot state)
+    {
         // No frames or stale frames are "unknown", never PCM zero. The tray
         // therefore stays in Waiting/Retained behavior instead of falsely
         // announcing a real Chrome mute during a transient stall.
-        chromeSilent = chromeHasFrames && chromeFramesFresh &&
-                       state!.Level <= 0.001 &&
-                       (state.LastAudibleAgeMs is >= 1500 ||
-                        (state.LastAudibleAgeMs is null && state.AudioObservationAgeMs >= 1500));
-        chromeLevel = sameSource ? state!.Level : 0;
-        // HasRowStatus is not raised because every Chrome branch of RowStatus returns non-empty
-        // text.
+        if (!state.HasAudioFrames) return ChromeRowState.NoFrames;
+        if (!state.FramesFresh) return ChromeRowState.Stale;
+        var silent = state.Level <= 0.001 &&
+                     (state.LastAudibleAgeMs is >= 1500 ||
+                      (state.LastAudibleAgeMs is null && state.AudioObservationAgeMs >= 1500));
+        return silent ? ChromeRowState.Silent : ChromeRowState.Live;
+    }
+
+    /// <summary>
+    /// Raises everything that depends on both the descriptor and the Chrome signal. HasRowStatus is
+    /// left to UpdateDescriptor because a Chrome row always has text.
+    /// </summary>
+    private void RaiseRowChanged()
+    {
         foreach (var name in new[] { nameof(ShowLevel), nameof(Level), nameof(RowStatus), nameof(RowStatusColor), nameof(RowStatusBackground) })
             OnPropertyChanged(name);
     }
@@ -262,8 +286,8 @@
         : "#16865A";
 
     /// <summary>
-    /// An equal descriptor raises nothing. Type-derived properties such as IsChrome, IsApplication,
-    /// IconKind and ShowLevel are not re-raised here.
+    /// An equal descriptor raises nothing. Type-derived properties such as IsChrome, IsApplication
+    /// and IconKind are not re-raised here; the meter is, because it depends on CanSelect.
     /// </summary>
     internal void UpdateDescriptor(AudioInputSourceDescriptor value)
     {
@@ -273,9 +297,10 @@
                  {
                      nameof(Descriptor), nameof(Name), nameof(Available), nameof(Description), nameof(HasDescription),
                      nameof(ActivityLabel), nameof(ActivityColor), nameof(CanSelect), nameof(SiteLabel), nameof(HasSiteLabel),
-                     nameof(RowStatus), nameof(HasRowStatus), nameof(RowStatusColor), nameof(RowStatusBackground)
+                     nameof(HasRowStatus)
                  })
             OnPropertyChanged(name);
+        RaiseRowChanged();
     }
 
     public bool Available => IsAvailable(Descriptor);
